The library can only ever show the 200 most recently opened comics. Anything opened longer ago stays in the database but cannot be reached from the repository, and there is no way to look up comics by name without loading the whole recent list and filtering it in memory. The repository should be able to page through every library row in the same newest-first order and narrow the rows to those whose path contains a given piece of text, with a matching count. The existing recent listing and single-path lookup must keep behaving as they do now.

Today the only way to list library rows is GetAll. Its query orders by LastOpenedUtc descending and ends with LIMIT 200, and nothing takes an offset or a filter. Once a user has opened more than 200 comics, the older ones still exist as rows and keep their progress, covers and settings, but no method returns them unless the caller already knows the exact FilePath for GetByPath. A library view that wants to show more entries or offer a search box has nothing to call.

What I want is a paged listing in the same order as GetAll, plus an optional text filter. I also want a count for the same filter, so a caller can tell how many pages exist without fetching every row. The filter belongs in SQL rather than in C# after decoding, because the whole point is to avoid materialising every row, cover blob included, just to throw most of them away.

The obvious shortcut is to copy GetAll a third time with a different WHERE and LIMIT. That would leave the same decoding logic in three places: the cover cast, the two swallowed JSON deserialisations, the timestamp parse and the Title derivation. GetAll and GetByPath already repeat each other almost line for line, and they have already drifted on one point. GetAll falls back to DateTime.UtcNow when LastOpenedUtc will not parse. GetByPath ignores the TryParse result, so it ends up with default(DateTime). A third copy would invite a third variant.

So I am pulling the per-row decoding into one private static ReadEntry that takes the reader, the path to store, and the fallback timestamp. The listing query moves into one private QueryEntries that takes an optional search text, an offset and a limit. GetAll becomes QueryEntries(null, 0, 200) under the lock. The new public Search clamps its arguments and calls the same helper. GetByPath keeps its own SELECT with the exact-path WHERE and then hands the row to ReadEntry with default as the fallback.

I keep the fallback as a parameter on purpose instead of unifying it. Making GetByPath fall back to the current time would be a behaviour change nobody asked for, and a caller comparing the two results could notice it.

The helpers do not take _lock themselves. Every public entry point already wraps its work in lock (_lock), and QueryEntries is only reached from inside those blocks, so the serialisation guarantee in the lock's comment still holds. Count has its own small COUNT(*) statement under the lock, with the same WHERE clause, and converts the scalar with Convert.ToInt32 because SQLite hands COUNT back as a 64-bit integer.

For the filter I use FilePath LIKE $pattern ESCAPE '\', with the pattern built as "%" + escaped text + "%". The search text is trimmed. Backslash, percent and underscore are escaped, in that order, so a user typing "50%" or "vol_2" matches those characters literally instead of treating them as wildcards. Blank or null search text becomes DBNull, and the clause is written as $pattern IS NULL OR FilePath LIKE …, so a missing filter lets every row through. That is exactly the shape GetAll needs. The same named parameter appears twice in the statement, which SQLite binds as a single value. SQLite's LIKE is case-insensitive only for ASCII letters, so "batman" finds "Batman" but accented letters must match case exactly. I state that in the doc comment rather than pretending otherwise.

Matching against FilePath rather than Title is a deliberate compromise. Title is derived in C# from the path, and for directories it even depends on the file system through Directory.Exists, so it cannot be filtered in SQL. Matching the whole path means a folder name also matches: a search for "batman" returns every comic inside a "Batman" directory. For a library search that is arguably a feature, and the doc comment says the match is on the path.

Paging needs a deterministic order. With only ORDER BY LastOpenedUtc DESC, rows sharing a timestamp can come back in any order, and an offset could then skip or repeat them between pages. I add FilePath as a secondary key. Rows come from DateTime.UtcNow in "O" form, so ties are rare, but rows written by older code or by the same tick are possible. For GetAll this only fixes an order that was previously unspecified, and I note it in its doc comment. Argument handling in Search is simple. A negative offset is treated as 0. A limit below 1 returns an empty list without touching the database, because SQLite would read a negative LIMIT as no limit at all, which is the opposite of what a caller asking for nothing means.

Take a concrete case of 250 rows with distinct timestamps. Today GetAll returns the newest 200, and the 50 oldest are unreachable. With the new lines, GetAll still returns those same 200. Search(null, 200, 50) returns the remaining 50, and Count(null) returns 250. Now suppose a row at "C:\Comics\Batman\issue1.cbz" and another at "C:\Comics\Sale 50%\x.cbz". Search("batman", 0, 20) builds the pattern "%batman%" and returns the first row only. Search("50%", 0, 20) builds "%50\%%" and returns only the second row, where the unescaped pattern would have matched any path containing "50".

Callers should see no difference. The library view's GetAll call still gets at most 200 entries, newest first, with the same Title, cover, settings, metadata and the UtcNow fallback for bad timestamps. GetByPath still stores the argument as FilePath rather than the column value, which is the same string because the comparison is exact. It still yields default(DateTime) for an unparsable timestamp and null when no row exists. The writers are untouched, so the stored format and the "O" timestamps that the text ordering relies on stay as they are.

The file's header comment currently describes only the existing readers. I extend it to mention that Search and Count page through all rows and filter on the path. The inline comment about the timestamp fallback moves into ReadEntry and now says which caller passes which fallback. The old comment in GetAll claimed a fallback entry "sorts as just opened", but the SQL sorted on the stored text before decoding, so I describe the effect on the returned value instead.

Tests should pin down several things. GetAll still caps at 200 and keeps newest-first order. Search with offset 200 reaches the rows beyond the cap. Pages taken in sequence neither overlap nor skip rows when two rows share a timestamp. Count agrees with the total number of rows Search can return for the same text. Percent, underscore and backslash in the search text match literally. Blank text behaves like no filter. A limit of 0 yields an empty list. Finally, GetByPath on a row with a garbage LastOpenedUtc still returns DateTime.MinValue while GetAll returns roughly the current time for the same row.

@@ -4,8 +4,9 @@
  * one statement or one transaction, and disposes everything before returning. TouchOpened creates
  * or refreshes a row when a comic opens, UpdateProgress records the page, and the cover and
  * settings updates change only rows that already exist. Readers rebuild LibraryEntry objects,
- * turning the JSON columns back into settings and metadata and deriving Title from the path.
- * Remove also clears ThumbnailCache rows for the same path.
+ * turning the JSON columns back into settings and metadata and deriving Title from the path;
+ * GetAll lists the most recent entries, while Search and Count page through every row and can
+ * filter by a piece of the file path. Remove also clears ThumbnailCache rows for the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -31,65 +32,49 @@
     public LibraryRepository(AppDatabase db) { _db = db; }
 
     /// <summary>
-    /// Returns at most the 200 most recently opened entries, newest first. LastOpenedUtc is
-    /// compared as text, which follows time order because the writers store it in round-trip "O"
-    /// form.
+    /// Returns at most the 200 most recently opened entries, newest first, with FilePath breaking
+    /// ties so the order is stable. LastOpenedUtc is compared as text, which follows time order
+    /// because the writers store it in round-trip "O" form.
     /// </summary>
     public List<LibraryEntry> GetAll()
     {
-        var result = new List<LibraryEntry>();
-        lock (_lock)
-        {
-            using var conn = _db.CreateConnection();
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = @"SELECT FilePath, CurrentPage, TotalPages, CoverBlob, ImageSettingsJson, LastOpenedUtc, MetadataJson
-FROM Library
-ORDER BY LastOpenedUtc DESC
-LIMIT 200;";
-            using var r = cmd.ExecuteReader();
-            while (r.Read())
-            {
-                var path = r.GetString(0);
-                // CoverBlob may be NULL until a cover is saved; the non-null value is read back as
-                // the byte array that the update methods wrote.
-                var cover = r.IsDBNull(3) ? null : (byte[])r.GetValue(3);
-                var isText = r.IsDBNull(4) ? null : r.GetString(4);
-                var lastUtc = r.GetString(5);
-                var meta = r.IsDBNull(6) ? null : r.GetString(6);
-                ComicImageSettings? settings = null;
-                if (!string.IsNullOrWhiteSpace(isText))
-                {
-                    // Malformed JSON is swallowed, so a corrupt settings or metadata column yields
-                    // null instead of failing the whole listing.
-                    try { settings = JsonSerializer.Deserialize<ComicImageSettings>(isText); }
-                    catch { }
-                }
-                ComicMetadata? metadata = null;
-                if (!string.IsNullOrWhiteSpace(meta))
-                {
-                    try { metadata = JsonSerializer.Deserialize<ComicMetadata>(meta); }
-                    catch { }
-                }
-                // A timestamp that won't parse falls back to the current time, which sorts that
-                // entry as just opened in the returned list.
-                if (!DateTime.TryParse(lastUtc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var utc))
-                    utc = DateTime.UtcNow;
-                result.Add(new LibraryEntry
-                {
-                    FilePath = path,
-                    Title = Directory.Exists(path)
-                        ? Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
-                        : Path.GetFileNameWithoutExtension(path),
-                    CurrentPage = r.GetInt32(1),
-                    TotalPages = r.GetInt32(2),
-                    CoverBytes = cover,
-                    ImageSettings = settings,
-                    Metadata = metadata,
-                    LastOpenedUtc = utc,
-                });
-            }
-        }
-        return result;
+        lock (_lock)
+        {
+            return QueryEntries(null, 0, 200);
+        }
+    }
+
+    /// <summary>
+    /// Returns one page of entries in the same order as GetAll, skipping the first offset rows and
+    /// returning at most limit, so entries beyond GetAll's 200 can be reached. When search is not
+    /// blank, only rows whose FilePath contains the trimmed text are included; the match is
+    /// case-insensitive for ASCII letters only, and %, _ and \ in the text match literally. A
+    /// negative offset counts as 0 and a limit below 1 returns an empty list.
+    /// </summary>
+    public List<LibraryEntry> Search(string? search, int offset, int limit)
+    {
+        if (limit < 1) return new List<LibraryEntry>();
+        lock (_lock)
+        {
+            return QueryEntries(search, Math.Max(0, offset), limit);
+        }
+    }
+
+    /// <summary>
+    /// Counts the rows Search pages through for the same search text, so a caller can tell how
+    /// many pages exist without loading them.
+    /// </summary>
+    public int Count(string? search)
+    {
+        lock (_lock)
+        {
+            using var conn = _db.CreateConnection();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = @"SELECT COUNT(*) FROM Library
+WHERE $pattern IS NULL OR FilePath LIKE $pattern ESCAPE '\';";
+            cmd.Parameters.AddWithValue("$pattern", BuildLikePattern(search));
+            return Convert.ToInt32(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -107,37 +92,9 @@
             cmd.Parameters.AddWithValue("$fp", filePath);
             using var r = cmd.ExecuteReader();
             if (!r.Read()) return null;
-            var cover = r.IsDBNull(3) ? null : (byte[])r.GetValue(3);
-            var isText = r.IsDBNull(4) ? null : r.GetString(4);
-            var meta = r.IsDBNull(6) ? null : r.GetString(6);
-            ComicImageSettings? settings = null;
-            if (!string.IsNullOrWhiteSpace(isText))
-            {
-                try { settings = JsonSerializer.Deserialize<ComicImageSettings>(isText); }
-                catch { }
-            }
-            ComicMetadata? metadata = null;
-            if (!string.IsNullOrWhiteSpace(meta))
-            {
-                try { metadata = JsonSerializer.Deserialize<ComicMetadata>(meta); }
-                catch { }
-            }
-            // The return value is ignored here; if parsing fails, utc keeps the default DateTime
-            // value rather than the current time.
-            DateTime.TryParse(r.GetString(5), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var utc);
-            return new LibraryEntry
-            {
-                FilePath = filePath,
-                Title = Directory.Exists(filePath)
-                    ? Path.GetFileName(filePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
-                    : Path.GetFileNameWithoutExtension(filePath),
-                CurrentPage = r.GetInt32(1),
-                TotalPages = r.GetInt32(2),
-                CoverBytes = cover,
-                ImageSettings = settings,
-                Metadata = metadata,
-                LastOpenedUtc = utc,
-            };
+            // Unlike the listings, a timestamp that won't parse yields the default DateTime here
+            // rather than the current time.
+            return ReadEntry(r, filePath, default);
         }
     }
 
@@ -278,4 +235,79 @@
             tx.Commit();
         }
     }
+
+    // Runs the shared listing query for GetAll and Search; callers already hold _lock. A null
+    // pattern parameter lets every row through.
+    private List<LibraryEntry> QueryEntries(string? search, int offset, int limit)
+    {
+        var result = new List<LibraryEntry>();
+        using var conn = _db.CreateConnection();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = @"SELECT FilePath, CurrentPage, TotalPages, CoverBlob, ImageSettingsJson, LastOpenedUtc, MetadataJson
+FROM Library
+WHERE $pattern IS NULL OR FilePath LIKE $pattern ESCAPE '\'
+ORDER BY LastOpenedUtc DESC, FilePath
+LIMIT $limit OFFSET $offset;";
+        cmd.Parameters.AddWithValue("$pattern", BuildLikePattern(search));
+        cmd.Parameters.AddWithValue("$limit", limit);
+        cmd.Parameters.AddWithValue("$offset", offset);
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+            result.Add(ReadEntry(r, r.GetString(0), DateTime.UtcNow));
+        return result;
+    }
+
+    // Turns blank search text into NULL and anything else into a contains-pattern whose LIKE
+    // wildcards and escape character are matched literally.
+    private static object BuildLikePattern(string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search)) return DBNull.Value;
+        var escaped = search.Trim()
+            .Replace("\\", "\\\\")
+            .Replace("%", "\\%")
+            .Replace("_", "\\_");
+        return "%" + escaped + "%";
+    }
+
+    // Decodes the current row of a SELECT whose columns are FilePath, CurrentPage, TotalPages,
+    // CoverBlob, ImageSettingsJson, LastOpenedUtc, MetadataJson, in that order.
+    private static LibraryEntry ReadEntry(SqliteDataReader r, string path, DateTime fallbackUtc)
+    {
+        // CoverBlob may be NULL until a cover is saved; the non-null value is read back as the
+        // byte array that the update methods wrote.
+        var cover = r.IsDBNull(3) ? null : (byte[])r.GetValue(3);
+        var isText = r.IsDBNull(4) ? null : r.GetString(4);
+        var meta = r.IsDBNull(6) ? null : r.GetString(6);
+        ComicImageSettings? settings = null;
+        if (!string.IsNullOrWhiteSpace(isText))
+        {
+            // Malformed JSON is swallowed, so a corrupt settings or metadata column yields null
+            // instead of failing the whole read.
+            try { settings = JsonSerializer.Deserialize<ComicImageSettings>(isText); }
+            catch { }
+        }
+        ComicMetadata? metadata = null;
+        if (!string.IsNullOrWhiteSpace(meta))
+        {
+            try { metadata = JsonSerializer.Deserialize<ComicMetadata>(meta); }
+            catch { }
+        }
+        // A timestamp that won't parse falls back to fallbackUtc: the listings pass the current
+        // time, so such an entry reads as just opened, and GetByPath passes the default value.
+        if (!DateTime.TryParse(r.GetString(5), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var utc))
+            utc = fallbackUtc;
+        return new LibraryEntry
+        {
+            FilePath = path,
+            Title = Directory.Exists(path)
+                ? Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                : Path.GetFileNameWithoutExtension(path),
+            CurrentPage = r.GetInt32(1),
+            TotalPages = r.GetInt32(2),
+            CoverBytes = cover,
+            ImageSettings = settings,
+            Metadata = metadata,
+            LastOpenedUtc = utc,
+        };
+    }
 }
